The ruler can only add segments to its running total. If someone measures a path and adds a wrong segment, or adds the same one twice, the only way back is to reset and measure everything again. Please make it possible to take back added segments one at a time, latest first, with the total returning exactly to its earlier value. Callers need to know whether there is anything to take back, and trying with nothing left must do no harm. Resetting, or setting the total directly, starts afresh, so earlier segments can't be taken back afterwards.

RulerView accumulates a measurement in two numbers. Distance is the current segment and Total is the sum so far, and UpdateTotal does nothing but add the first to the second. Once that addition has happened the object has no memory of it: Total is a plain auto-property, and no record remains of what it was or of how many segments went into it. The comment on UpdateTotal even says that calling it twice without a new Distance counts the segment twice, so one slip is enough to spoil a long measurement.

A caller could try to repair this from outside by assigning Total minus Distance. That only works while Distance still holds the segment that was added, and it reaches back one step at most. It is also inexact in floating point. Starting from 0.1 and adding 0.2 gives 0.30000000000000004, and subtracting 0.2 again gives 0.10000000000000003 rather than 0.1. So the memory belongs inside the ruler, where the addition takes place.

I considered keeping a list of segment lengths and subtracting the last one, but that carries the same rounding residue, and it cannot recover at all if a distance is ever infinite or not a number. Summing the remaining lengths afresh avoids the subtraction but loses any starting value a caller assigned to Total. Keeping the total as it stood before each addition is simpler than either: taking a segment back means restoring a stored number, with no arithmetic. A stack of doubles fits, because only the latest entry is ever needed, and it costs one double per segment.

The awkward part is that Total has a public setter. If a caller assigns it between two segments, the stored values describe a sum that no longer exists, and restoring one would silently overwrite the caller's number. I therefore turn Total into a property with a backing field whose setter also clears the stored totals. UpdateTotal and the new UndoLastSegment work on the field directly, so they do not trip that clearing. Reading and assigning Total still give callers the same values as before. Reset assigns zero to Total, so it drops the history through the setter and needs no extra statement, only a comment saying so.

With the figures from the existing comment, Total 2.5 and Distance 1.5 become 4.0 after UpdateTotal, both now and afterwards. A second call gives 5.5, and at present that is where it stays. With the new method, one call brings Total back to 4.0 and another to 2.5. If the 2.5 was assigned directly, a third call returns false and leaves 2.5 alone, because the assignment marks the start of the sum. If it was itself built up through UpdateTotal, the steps continue downwards from there.

I leave Distance, StartPoint and DistanceLabel untouched when a segment is taken back. Distance may already hold the next segment, still being drawn, and wiping it would lose live input. StartPoint is harder: whether a map tool moves it before or after calling UpdateTotal is not something this class dictates, so storing it alongside the total could restore the wrong point. The method comment states this plainly, so a tool that continues drawing from an earlier vertex knows to put the point back itself. A tool that shows the total through DistanceLabel will probably want to rebuild that text as well.

For the empty case I return false instead of throwing, since pressing an undo key once too often is ordinary use. CanUndoSegment answers the same question without changing anything, which suits enabling or disabling a button. Nothing existing has to call either member, so current ruler code keeps working as it does and the new ability waits until a tool wires it up.

Tests should pin down the 2.5, 4.0, 5.5 sequence and its reversal, and the 0.1 plus 0.2 case compared for exact equality, since that is what separates restoring from subtracting. They should also check that Reset and a direct assignment to Total each make CanUndoSegment false, that a refused undo leaves Total as it was, and that Distance survives a successful one.

@@ -423,19 +423,49 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Total as it stood before each added segment, latest on top.
+        /// </summary>
+        private readonly Stack<double> previousTotals = new Stack<double>();
+
+        private double total;
+
         public MapInfo.Geometry.Point StartPoint { get; set; }
         public double Distance { get; set; }
-        public double Total { get; set; }
+
+        /// <summary>
+        /// Running sum of the segments. Assigning it directly starts a new sum, so segments added
+        /// before that can no longer be taken back.
+        /// </summary>
+        public double Total
+        {
+            get { return this.total; }
+            set
+            {
+                this.total = value;
+                this.previousTotals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one added segment can still be taken back.
+        /// </summary>
+        public bool CanUndoSegment
+        {
+            get { return this.previousTotals.Count > 0; }
+        }
+
         public string DistanceLabel { get; set; }
 
         /// <summary>
         /// Clears the start point and both distances to start a new measurement; DistanceLabel is
-        /// left as it was.
+        /// left as it was. Segments added before the reset can no longer be taken back.
         /// </summary>
         public void Reset()
         {
             this.StartPoint = null;
             this.Distance = 0d;
+            // Assigning Total also drops the stored earlier totals.
             this.Total = 0d;
         }
 
@@ -445,7 +475,23 @@
         /// </summary>
         public void UpdateTotal()
         {
-            this.Total += this.Distance;
+            // Uses the field, because assigning the property would clear the stored totals.
+            this.previousTotals.Push(this.total);
+            this.total += this.Distance;
+        }
+
+        /// <summary>
+        /// Takes back the latest added segment by restoring the Total from before it; returns false
+        /// and changes nothing when there is none. Distance, StartPoint and DistanceLabel are left
+        /// to the caller.
+        /// </summary>
+        public bool UndoLastSegment()
+        {
+            if (!this.CanUndoSegment)
+                return false;
+
+            this.total = this.previousTotals.Pop();
+            return true;
         }
 
         #region IDisposable Members
